The governance closure can only answer yes or no: a resource is invalid or it is not, voided or it is not. When maintenance or an administrator sees a resource treated as invalid, nothing says why. It could resolve to a removed identity or to a suspended one. It could inherit that identity through a parent chain or through a recorded move. It could be voided by a particular voided root. Callers should be able to get that explanation: the deciding identity and reason, the hops that produced it, and the covering root. The existing yes/no answers must stay exactly as they are.

Today `IdentityAt` resolves the identity that speaks for a resource at a revision position in one of three ways. A recorded move at or before the position wins, and among several the one with the highest position is used. Otherwise an unrestricted child defers to its parent, clamped to the `authorityRevision` recorded in its creation proof. Otherwise the `iss` of the creation proof is used. `Invalid` checks the resulting identity against `removed` and `suspended`. `Voided` checks whether any root in `voided` has custody over the resource. Both throw away everything they learned along the way. A caller that gets `true` has to rebuild the whole walk to report anything useful, and that would duplicate the clamping and cycle rules, which are exactly the parts most likely to surprise someone.

I want the explanation to come from the same code path that makes the decision, so it cannot drift from it. I will give `IdentityAt` an optional trail list after `seen`. Each hop appends one entry: the resource id, the position that mattered, and how it was resolved ("move", "parent" or "creation"). For a move I record `found`, the position of the winning move, rather than the query position, because that is the fact a person needs to find the move. The parameter is optional and goes last. Existing calls with `(id, position)` or `(id, position, seen)` compile and behave the same, and when no list is passed the appends are null-conditional and do nothing.

On top of that I will add an explanation method. It runs the resolution with a fresh trail and reports the identity, the reason and the trail. The reason is "removed" if the identity is in `removed`, otherwise "suspended" if it is in `suspended`. When the resource is not invalid it returns null. `Invalid` then becomes "an explanation exists". That is the same condition as before, the identity being non-null and in either set, so every caller gets today's answer. I considered building a separate explainer that walks `moves` and the resources itself. I rejected it because it would copy the clamping logic and the cycle guard, and the two would eventually disagree.

For voiding I will add a lookup that returns the first voided root whose custody covers the resource, and define `Voided` as that lookup being non-null. `Any` and `FirstOrDefault` evaluate the same predicate over the same set, and roots are non-null strings, so the boolean is unchanged. Which root is reported when several cover the resource depends on set enumeration order. That is acceptable for a diagnostic, and the summary comment will say it returns one covering root.

Now an example. Take a child `c` whose creation proof records `authorityRevision` 5 and whose parent is `p`. There are no moves for `c`, and `p` has no moves either. Querying `c` at 9 today yields the `iss` of `p`'s creation proof, say `alice`. If `alice` is removed, `Invalid` returns true and nothing else. With the new lines, `Invalid` still returns true, and the explanation gives `alice`, "removed", and the trail (c, 9, parent), (p, 5, creation). If `p` instead had a move to `bob` at position 4 and `bob` is suspended, the trail becomes (c, 9, parent), (p, 4, move) with reason "suspended".

There are a few edge cases. An identity that is both removed and suspended is reported as "removed", because that check comes first. The verdict is the same either way. A cycle, a missing resource or a missing creation proof makes `IdentityAt` return null. The trail may hold partial hops in that case, but the explanation is null, just as `Invalid` is false today. A restricted child or a root resource contributes a single "creation" hop.

Tests should pin down three things. First, `Invalid` and `Voided` agree with their previous results across moves, parent chains, restricted children and cycles. Second, the trail records the clamped parent position, 5 rather than 9 in the example above, and records the winning move's position. Third, the reason prefers "removed" when both sets contain the identity. Nothing outside the closure has to change, although the maintenance service is the obvious first place to log these explanations.

@@ -15,7 +15,14 @@
         internal HashSet<string> removed = new(StringComparer.Ordinal);
         internal HashSet<string> voided = new(StringComparer.Ordinal);
         internal HashSet<string> suspended = new(StringComparer.Ordinal);
-        internal string? IdentityAt(string id, long position, HashSet<string>? seen = null)
+        /// <summary>
+        /// One explained invalidity: the identity that decides, why it is rejected, and the hops
+        /// (resource, position, how it was resolved) that led to it.
+        /// </summary>
+        internal sealed record Finding(string Identity, string Reason, IReadOnlyList<(string Id, long Position, string Via)> Path);
+
+        internal string? IdentityAt(string id, long position, HashSet<string>? seen = null,
+            List<(string Id, long Position, string Via)>? path = null)
         {
             seen ??= new(StringComparer.Ordinal);
             // A malformed or malicious object cannot silently become authority by participating
@@ -25,7 +32,7 @@
             string? signer = null; var found = -1L;
             if (moves.TryGetValue(id, out var changes)) foreach (var change in changes)
                 if (change.Position <= position && change.Position > found) { found = change.Position; signer = change.Identity; }
-            if (signer is not null) return signer;
+            if (signer is not null) { path?.Add((id, found, "move")); return signer; }
             var resourceOnly = tx.Get<Resource>("resource", id);
             if (resourceOnly is null) return null;
             // A resource without a stored creation proof falls back to its first revision.
@@ -41,8 +48,10 @@
                 // Clamping keeps a later query from reaching past the recorded revision. If 5 was
                 // recorded and 9 is asked, the parent is read at 5; if 3 is asked, it is read at
                 // 3.
-                return IdentityAt(resourceOnly.ParentId, Math.Min(anchor, position), seen);
+                path?.Add((id, position, "parent"));
+                return IdentityAt(resourceOnly.ParentId, Math.Min(anchor, position), seen, path);
             }
+            path?.Add((id, position, "creation"));
             return Crypto.Text(payload, "iss");
         }
 
@@ -56,11 +65,27 @@
         }
 
         /// <summary>
+        /// Returns one voided root whose custody covers the resource, or null when none does.
+        /// </summary>
+        internal string? VoidingRoot(string id) => voided.FirstOrDefault(root => CustodyCovers(tx, root, id));
+
+        /// <summary>
         /// A resource is voided when any voided root's custody covers it.
         /// </summary>
-        internal bool Voided(string id) => voided.Any(root => CustodyCovers(tx, root, id));
+        internal bool Voided(string id) => VoidingRoot(id) is not null;
 
-        internal bool Invalid(string id, long position) =>
-            IdentityAt(id, position) is { } identity && (removed.Contains(identity) || suspended.Contains(identity));
+        /// <summary>
+        /// Explains why a resource is invalid at a position, or returns null when it is not. A
+        /// removal is reported ahead of a suspension.
+        /// </summary>
+        internal Finding? Explain(string id, long position)
+        {
+            var path = new List<(string Id, long Position, string Via)>();
+            if (IdentityAt(id, position, null, path) is not { } identity) return null;
+            var reason = removed.Contains(identity) ? "removed" : suspended.Contains(identity) ? "suspended" : null;
+            return reason is null ? null : new Finding(identity, reason, path);
+        }
+
+        internal bool Invalid(string id, long position) => Explain(id, position) is not null;
     }
 }
